The parallel transition manager starts every waiting transition at once, so queueing many produces one burst of simultaneous animations. Let whoever creates the manager optionally cap how many transitions play at the same time. The rest should wait and get their turn in the order they were added. A cap below one should be rejected. Managers created without a cap must behave as today.

When UpdateTransitions meets a task whose m_isPlaying is false, it sets the flag and calls SetPlay and then WillPlay, with no condition on how many others are already running. The constructor takes no arguments and its body is empty, so whoever creates the manager has no say in this. The only way to spread out a large batch today is for the caller to hold back its own AddTransition calls, which duplicates the queue this class already keeps.

A constructor argument suits this better than a new method. Callers such as CSceneController and LAPuzzleParent keep the manager in an ITransitionManager field, so an extra method would be out of their reach without a change to the interface or a cast, whereas a constructor argument is given at the one point where the concrete type is named. The parameterless constructor stays and passes int.MaxValue, which a list count can never exceed, so a waiting task is always let through there and the existing creation sites keep their behaviour.

The delicate part is fairness. The update walks from the newest task to the oldest, so simply counting playing tasks would hand free slots to the latest arrivals and could starve the first ones. I don't want to reverse the walk, because that would change the order of SetPlay calls for everyone. Instead, the check for a waiting task counts every task queued before it, playing or not, plus any later task that is already playing. A task without a transitionable takes no slot, since it could never give one back.

Take A, B and C added in that order with a limit of 2. Under the present lines one update starts all three. Under the new ones C is looked at first and finds two tasks ahead of it, so it waits; B finds only A ahead and starts; A finds only B playing and starts. When A finishes, C has already been passed over in that same update, so it starts on the next one, where only B counts against it. With no limit, C finds 2 against int.MaxValue and starts immediately, as now. That gap of one update between a finish and the next start seems acceptable for something that is probably driven once per frame.

A limit of zero or less would leave tasks waiting forever, so the new constructor throws ArgumentOutOfRangeException for it. The header comment promises a start on the first update after adding, which no longer holds with a limit, so it needs rewording. Tests should pin down that a limit of 2 with three tasks starts only the two oldest, that the third starts on the update after one finishes, that an entry with a null transitionable doesn't block a limit of 1, that zero is rejected, and that the parameterless constructor still starts everything in one update.

@@ -1,6 +1,7 @@
 /*
  * Runs queued transitions side by side. A task is started on the first UpdateTransitions call
- * after it is added, and it is removed on a later call once its transitionable reports the id as
+ * after it is added or, when the constructor was given a limit, on the first call that has a free
+ * slot for it. It is removed on a later call once its transitionable reports the id as
  * no longer playing. UpdateTransitions must be called repeatedly, for example once per frame, for
  * tasks to advance. IsPlaying reports whether any task is still queued.
  */
@@ -13,9 +14,41 @@
     {
         private List<TransitionTask> m_transitionLists = new List<TransitionTask>();
 
-        public TransitionManagerParallel ()
+        // The highest number of tasks that may play at the same time.
+        private readonly int m_maxPlaying;
+
+        public TransitionManagerParallel () : this(int.MaxValue)
         {
 
+        }
+
+        public TransitionManagerParallel (int maxPlaying)
+        {
+            // With a limit below one no task could ever start.
+            if (maxPlaying < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPlaying");
+            }
+
+            m_maxPlaying = maxPlaying;
+        }
+
+        private bool HasFreeSlot(int index)
+        {
+            // UpdateTransitions visits the newest task first, so tasks queued before this one count
+            // even while they wait. That way free slots go to the oldest tasks. A task whose
+            // transitionable is null never starts and takes no slot.
+            int taken = 0;
+            for (int i = 0; i < m_transitionLists.Count && taken < m_maxPlaying; i++)
+            {
+                TransitionTask other = m_transitionLists[i];
+                if (i != index && other.m_transitionable != null && (i < index || other.m_isPlaying))
+                {
+                    taken++;
+                }
+            }
+
+            return taken < m_maxPlaying;
         }
 
         public void AddTransition(ITransitionable transitionable, string transitionId)
@@ -37,6 +70,11 @@
                 {
                     if (!transitionTask.m_isPlaying)
                     {
+                        if (!HasFreeSlot(i))
+                        {
+                            continue;
+                        }
+
                         // The flag is set before the calls so each task starts only once, with
                         // SetPlay followed by WillPlay.
                         transitionTask.m_isPlaying = true;
